EncryptAndSignFile and DecryptAndVerifyFile hold the whole file in memory, and decryption holds it about three times over. Large files therefore need a great deal of memory, and files past the size a single byte array can hold cannot be handled at all. Both should run in a small, fixed amount of memory whatever the file size. The signed file layout, the check of the signature before any decryption, and the exceptions for bad input must stay as they are. A failed run must still leave an existing output file untouched, and using one path for input and output must still work. A short-lived working file beside the output is acceptable.

Both file routines are built around byte arrays. EncryptAndSignFile reads the input with File.ReadAllBytes, turns it into a second array with one TransformFinalBlock call, hashes that array, signs the hash, and only then opens the output. Its own comment admits that memory use grows with the file size.

DecryptAndVerifyFile is heavier. It reads the signed file into fileContents, copies all but the signature into cipherTextBytes, and then produces decryptedData. For a 300 MB file that is roughly 900 MB of live arrays. File.ReadAllBytes also refuses files beyond about 2 GB, so there is a hard ceiling as well as a cost.

The cause is not the format. The layout is ciphertext followed by a signature whose length is the RSA key size in bytes, so the split point follows from the file length alone. AES in CBC mode and SHA-256 both accept data in pieces. Nothing stored has to change, and files written before and after must be interchangeable in both directions.

What makes this more than a swap of calls is a set of side effects the arrays give for free. Since the output is opened only at the very end, a wrong key, a bad signature or a missing input leaves an existing output file alone. Since the input is fully read and closed before writing, the same path can serve as input and output. If I stream straight from input to output I lose both: the output would be truncated before the padding of the last block is checked, and an in-place run would destroy its own source.

So I write the result to a working file first and copy it to the output once everything has succeeded. I place it next to the output under a name with a fresh Guid, open it unshared, and use FileOptions.DeleteOnClose so that leaving the using block removes it on success and on failure alike. The final copy opens the output with FileMode.Create, as the encrypting routine does today. Deleting the old output and renaming the working file would save a copy, but there would be a moment with no output at all, and an existing file would be replaced instead of rewritten.

The price is worth stating: the output directory must allow one extra file, and for a while the disk holds the result twice. Decryption also leaves its plaintext in that working file until the stream closes. I put it beside the output, not in the system temp folder, so that it sits where the result is going anyway.

For the piecewise work I considered CryptoStream, which other parts of this class use. Here it is awkward: closing it also closes the stream beneath, yet I still need that stream for the hash, the signature and the copy, and the constructor that leaves it open is missing from older framework versions. Its Dispose also tries to flush the final block while another exception is in flight, which can mask the first error. A small loop over ICryptoTransform avoids both problems, and one helper, TransformStream, serves encryption and decryption.

The same helper can do the hash pass before decryption. SHA256 is itself an ICryptoTransform that passes its input through, so I run exactly the ciphertext length through it into Stream.Null and read the Hash property. The input stream then stands at the first signature byte, which is what I want to read next. For encryption, ComputeHash on the rewound working file is enough, because at that point the file holds nothing but ciphertext; it ends at the end of the stream, so the signature lands right behind.

The order in decryption has to hold: hash, read the signature, verify, and only then rewind to zero and decrypt. The working file is created after verification, so a modified file still throws "Signature verification failed." with nothing written. The input stays open with FileShare.Read across both passes, so they read the same handle. I close it explicitly just before the copy, otherwise an in-place run would collide with its own open handle.

The loop bound needs care. TransformBlock takes whole 16-byte blocks, and 81920 is a multiple of 16. The loop runs only while more than one full buffer remains, so the last piece, including one of exactly 81920 bytes, always goes to TransformFinalBlock, which deals with the padding. Stream.Read may return less than asked, so FillBuffer repeats until the count is met and throws EndOfStreamException if the file ends early.

Take a plaintext of 100000 bytes and a 2048-bit key. Today encryption makes arrays of 100000 and 100016 bytes and writes 100016 plus 256, which is 100272. With the new code one pass handles 81920 bytes, the final call turns the remaining 18080 into 18096, and the file is again 100272 bytes with the same content. Decrypting it today allocates 100272, 100016 and 100000 bytes. The new loop takes 81920 bytes in and gives 81904 out, since the decryptor holds back one block, and the final call yields 18096, for 100000 in total.

A second case is an input shorter than the signature, say 200 bytes with the same key. Now the array length works out at -56 and the allocation throws OverflowException. With a long and no allocation there would be no such failure, so I test for a negative length and throw OverflowException myself. A clearer type would be nicer, but a different exception is not part of this work.

Order among simultaneous failures can shift slightly. In encryption the working file is opened before the key is assigned, so with both a missing output directory and a bad key length the directory error now comes first. I accept that, as either fault alone gives the same kind of error as before. The public signatures stay put, so anything that calls these routines compiles unchanged. The comments about one-call encryption and the failing allocation become false and need rewording, as does the class summary's remark about its only field, because a buffer size constant joins it.

Tests should round-trip lengths of 0, 1, 15, 16, 81919, 81920, 81921 and a few buffers more, and compare the encrypted output byte for byte with a one-call encryption plus signature. They should also check that a flipped ciphertext byte or a failing key leaves an existing output unchanged, that no .tmp file remains afterwards, that equal input and output paths work both ways, and that the short file still throws OverflowException.

@@ -5,7 +5,8 @@
  * selects either a zero-padded AesCryptoServiceProvider path or a PKCS7 RijndaelManaged path, so
  * both ends must use the same flag. EncryptAndSignFile writes AES ciphertext followed by an RSA
  * signature over its SHA-256 hash, and DecryptAndVerifyFile splits, verifies and then decrypts
- * that layout. OathAuthenticationApi decodes hex keys with ToByte, passes them to KeyManagement's
+ * that layout; both work through the file in pieces and never hold it whole in memory.
+ * OathAuthenticationApi decodes hex keys with ToByte, passes them to KeyManagement's
  * local or remote encrypt or decrypt calls, and returns hex via ToHex, recording status on the
  * KeyManagement argument.
  */
@@ -23,12 +24,16 @@
 {
     /// <summary>
     /// Groups static AES helpers and the signed-file routines; it holds no instance state, and its
-    /// only field is static.
+    /// only field besides a constant is static.
     /// </summary>
     public class EncryptionTools
     {
 
 #region Constants
+
+        // Size of the pieces in which the signed-file routines read their input. It has to stay a
+        // multiple of the 16-byte AES block, because TransformBlock takes whole blocks only.
+        private const int FileBufferSize = 81920;
 
         public enum PasswordDerivation
         {
@@ -240,48 +245,52 @@
                 if (rsa == null)
                     throw new InvalidOperationException("Certificate does not contain an RSA public key.");
 
-                // Read the signed file and split it into cipher text and signature
-                byte[] fileContents = File.ReadAllBytes(inputFilePath);
                 // The signature length equals the RSA modulus size in bytes, for example 256 for a
                 // 2048-bit key. It sits at the end of the file, as EncryptAndSignFile writes it.
                 int byteLength = rsa.KeySize / 8;
 
-                // Everything before the trailing signature is ciphertext. A file shorter than the
-                // signature gives a negative length, and the allocation throws.
-                byte[] cipherTextBytes = new byte[fileContents.Length - byteLength];
-                byte[] encrptedSignature = new byte[byteLength];
-                Array.Copy(fileContents, 0, cipherTextBytes, 0, cipherTextBytes.Length);
-                Array.Copy(fileContents, cipherTextBytes.Length, encrptedSignature, 0, encrptedSignature.Length);
-
-                byte[] decryptedData;
+                using (FileStream inputStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (SHA256 sha256 = SHA256.Create())
+                using (Aes aes = Aes.Create())
                 {
-                    byte[] cipherTextHash = sha256.ComputeHash(cipherTextBytes);
+                    // Everything before the trailing signature is ciphertext. A file shorter than
+                    // the signature gives a negative length and is refused.
+                    long cipherTextLength = inputStream.Length - byteLength;
+                    if (cipherTextLength < 0)
+                        throw new OverflowException();
+
+                    // A hash passes its input through unchanged, so only the Hash value is of
+                    // interest here. The pass stops right where the signature starts.
+                    TransformStream(inputStream, cipherTextLength, sha256, Stream.Null);
+                    byte[] cipherTextHash = sha256.Hash;
+                    byte[] encrptedSignature = new byte[byteLength];
+                    FillBuffer(inputStream, encrptedSignature, encrptedSignature.Length);
                     // Verification runs over the hash of the ciphertext before any decryption, so
                     // a modified file throws here and no output file is written.
                     if (!rsa.VerifyHash(cipherTextHash,encrptedSignature,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1))
                     {
                         throw new CryptographicException("Signature verification failed.");
                     }
-                }
-
-                // Decipher file contents with supplied logic
-                using (Aes aes = Aes.Create())
-                {
+
+                    // Decipher file contents with supplied logic, starting over at the first byte
+                    inputStream.Position = 0;
                     // Aes.Create defaults to CBC with PKCS7 padding, matching EncryptAndSignFile;
                     // the key and IV must be the ones used there.
                     aes.Key = aesKey;
                     aes.IV = aesIV;
                     using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                    using (FileStream workStream = CreateWorkFile(outputFilePath))
                     {
-                        // TransformFinalBlock decrypts the whole buffer in one call and strips the
-                        // PKCS7 padding. A wrong key or IV usually surfaces as a padding
-                        // CryptographicException.
-                        decryptedData = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
+                        // The PKCS7 padding is stripped from the last block. A wrong key or IV
+                        // usually surfaces there as a padding CryptographicException, before the
+                        // output file is touched.
+                        TransformStream(inputStream, cipherTextLength, decryptor, workStream);
+                        // The input is closed first because the output may be the same file.
+                        inputStream.Close();
+                        // Save to unencrypted result file
+                        CopyToOutput(workStream, outputFilePath);
                     }
                 }
-                // Save to unencrypted result file
-                File.WriteAllBytes(outputFilePath, decryptedData);
             }
         }
 
@@ -302,9 +311,9 @@
                     throw new InvalidOperationException("Certificate does not contain an RSA private key.");
 
                 // The file to encrypt is the 'final' data section that is being encrypted
-                byte[] fileContents = File.ReadAllBytes(inputFilePath);
-
-                byte[] encryptedFileContents;
+                using (FileStream inputStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream workStream = CreateWorkFile(outputFilePath))
+                using (SHA256 sha256 = SHA256.Create())
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = aesKey;
@@ -312,26 +321,76 @@
 
                     using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                     {
-                        // Encrypts the whole file in memory in one call, so memory use grows with
-                        // the file size.
-                        encryptedFileContents = encryptor.TransformFinalBlock(fileContents, 0, fileContents.Length);
+                        // Encrypts the file piece by piece, so memory use does not grow with the
+                        // file size.
+                        TransformStream(inputStream, inputStream.Length, encryptor, workStream);
                     }
-                }
-
-                using (SHA256 sha256 = SHA256.Create())
-                {
+
                     // Signs the ciphertext rather than the plaintext, so the signature can be
                     // checked before anything is decrypted.
-                    byte[] hashBytes = sha256.ComputeHash(encryptedFileContents);
+                    workStream.Position = 0;
+                    byte[] hashBytes = sha256.ComputeHash(workStream);
                     byte[] signature = rsa.SignHash(hashBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                    using (FileStream outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
-                    {
-                        outputStream.Write(encryptedFileContents, 0, encryptedFileContents.Length);
-                        // The signature is appended after the ciphertext, and its length is the
-                        // key size in bytes.
-                        outputStream.Write(signature, 0, signature.Length);
-                    }
+                    // Hashing leaves the stream at its end, so the signature is appended after the
+                    // ciphertext, and its length is the key size in bytes.
+                    workStream.Write(signature, 0, signature.Length);
+                    // The input is closed first because the output may be the same file.
+                    inputStream.Close();
+                    CopyToOutput(workStream, outputFilePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the next length bytes of input through the transform and writes the result to
+        /// output. The last piece, even a full or an empty one, goes to TransformFinalBlock, which
+        /// handles the padding.
+        /// </summary>
+        static void TransformStream(Stream input, long length, ICryptoTransform transform, Stream output)
+        {
+            var inBuffer = new byte[FileBufferSize];
+            var outBuffer = new byte[FileBufferSize];
+            for (; length > FileBufferSize; length -= FileBufferSize)
+            {
+                FillBuffer(input, inBuffer, FileBufferSize);
+                int written = transform.TransformBlock(inBuffer, 0, FileBufferSize, outBuffer, 0);
+                output.Write(outBuffer, 0, written);
+            }
+
+            FillBuffer(input, inBuffer, (int)length);
+            byte[] lastBytes = transform.TransformFinalBlock(inBuffer, 0, (int)length);
+            output.Write(lastBytes, 0, lastBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer, or throws EndOfStreamException.
+        /// </summary>
+        static void FillBuffer(Stream input, byte[] buffer, int count)
+        {
+            int total = 0, n;
+            while (total < count && (n = input.Read(buffer, total, count - total)) > 0)
+                total += n;
+            if (total < count)
+                throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Creates a uniquely named file beside the output that collects the result until it is
+        /// complete. It is deleted when the stream is closed, also after a failure.
+        /// </summary>
+        static FileStream CreateWorkFile(string outputFilePath)
+        {
+            string workFilePath = outputFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return new FileStream(workFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                FileBufferSize, FileOptions.DeleteOnClose);
+        }
+
+        static void CopyToOutput(FileStream workStream, string outputFilePath)
+        {
+            workStream.Position = 0;
+            using (FileStream outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+            {
+                workStream.CopyTo(outputStream);
             }
         }
 
